The alert keeps blinking for as long as the object lives. There is no way to say "blink a few times, then settle down", so an alert that should only draw the eye briefly keeps flashing and distracting. The only way to stop it is to clear the public flag by hand. I want an optional cycle limit: after that many blink cycles the alert stops blinking and stays on the curve's final alpha. The default must still mean blinking forever. Callers also need a way to start a fresh series of cycles when the same alert is raised again.

Today the behaviour is an endless loop. `Start` pushes `roundStartTime` forward by `startDelay` and sets `flickering` to true. From then on, every `Update` calls `CheckForBlink` while `flickering` holds. Inside it, `curveTime` is `Time.time - roundStartTime - timeInBetween`. While that is negative nothing happens. While it lies between zero and `endTime` the curve value is applied to the sliced sprite and every child text mesh. Once it exceeds `endTime`, `roundStartTime` is reset to `Time.time` and the curve's end value is applied. Nothing ever clears `flickering` inside the class, so the cycle repeats without end.

The natural place to count cycles is that reset branch. It runs exactly once per finished cycle, and the comment there already promises that every cycle finishes on the curve's final alpha. If I stop right after that line, the alert rests on a well-defined value: the same one `ResetBlinkingTimer` applies. It does not freeze somewhere mid-curve. Stopping from outside by clearing `flickering` does not give that guarantee, because the last applied alpha could be anything the curve passed through. That is why I prefer counting inside the class to asking callers to time the flag themselves.

I add a public `maxBlinkCount` with a default of 0 and a private `blinkCount`. A limit of zero or less means "blink forever". This keeps every existing inspector setup and prefab behaving exactly as now, because an int field serialised before this change reads back as 0. In the reset branch I increment `blinkCount` after applying the end value. When the limit is positive and the count has reached it, I set `flickering` to false. `Update` then stops calling `CheckForBlink`, and it also stops refreshing `endTime`. That matters only to `ResetBlinkingTimer`, the one place that reads `endTime` before blinking resumes.

For resuming, I add a public method that zeroes `blinkCount`, sets `roundStartTime` to `Time.time + startDelay` and sets `flickering` to true. This is exactly what `Start` does for the first series. So `Start` now calls it instead of repeating those assignments, and both entry points share one definition of "begin a series". The old `roundStartTime = Time.time;` in `Start` was overwritten on the very next line, so dropping it changes nothing. The comment that the first cycle waits `startDelay` plus `timeInBetween` stays next to the call, and it stays true. `PostPoneBlink` keeps its meaning. It only moves `roundStartTime` and does not touch the counter, so postponing never consumes a cycle. `ResetBlinkingTimer` also stays as it is.

Take an example: `startDelay` 3, `timeInBetween` 1, a curve whose last key is at 0.5, and `maxBlinkCount` 3. The first reset happens on the first frame where `Time.time - 3 - 1 > 0.5`, so just after t = 4.5. The next resets come roughly 1.5 seconds apart, near 6.0 and 7.5. Under the present code a fourth cycle starts right after that and the loop never ends. Under the new code the third reset applies the end alpha, `blinkCount` becomes 3, `flickering` turns false, and the sprite and texts keep that alpha. With `maxBlinkCount` 0 the same timings repeat forever, exactly as now.

There are some edge cases. Frame granularity means the reset lands on the first frame past the threshold, so the times above are lower bounds, as they already are. A limit of 1 gives a single blink followed by rest. If someone sets `flickering` back to true by hand after the limit was reached, the counter is still at the limit. The next finished cycle then pushes it past the limit and stops again, because I compare with `>=` rather than `==`. A manual re-enable therefore yields one more cycle instead of running away. The restart method is the intended way to get a full new series.

A test should pin down several things. With a limit of N, `flickering` is false after exactly N resets, and the renderers' alpha equals `blinkingCurve.Evaluate(endTime)`. With a limit of 0, `flickering` stays true across many cycles. After the restart method, a further N cycles run, and the first of them begins no earlier than `startDelay` plus `timeInBetween` from the call. A postpone in the middle of a series must not change the number of cycles run.

Nothing outside this class needs to change. The new field and method are additions, and the default keeps current callers on the old behaviour.

@@ -21,6 +21,12 @@
 	/// </summary>
 	public float postponeTime = 5.0f;
 	public float startDelay = 3.0f;
+	/// <summary>
+	/// Number of blink cycles after which blinking stops on its own and the alpha rests on the
+	/// curve's final value. Zero or less blinks forever.
+	/// </summary>
+	public int maxBlinkCount = 0;
+	private int blinkCount;
 
 	void Start()
 	{
@@ -28,10 +34,8 @@
 		endTime = blinkingCurve.keys[blinkingCurve.length - 1].time;
 		renderers = GetComponentsInChildren<tk2dTextMesh>();
 		ownRenderer = GetComponent<tk2dSlicedSprite>();
-		roundStartTime = Time.time;
 		// The first cycle waits startDelay plus timeInBetween.
-		roundStartTime = Time.time + startDelay;
-		flickering = true;
+		RestartBlinking();
 	}
 
 	/// <summary>
@@ -42,6 +46,17 @@
 		// Pushes the cycle start forward, so no curve value is applied until the delay and the gap
 		// have passed.
 		roundStartTime = Time.time + postponeTime;
+	}
+
+	/// <summary>
+	/// Starts a fresh series of blink cycles after startDelay, e.g. when the alert is raised again.
+	/// Clears the count of finished cycles.
+	/// </summary>
+	public void RestartBlinking()
+	{
+		blinkCount = 0;
+		roundStartTime = Time.time + startDelay;
+		flickering = true;
 	}
 
 	// Update is called once per frame
@@ -68,6 +83,12 @@
 				// The end value is applied on the reset frame so every cycle finishes on the
 				// curve's final alpha.
 				UpdateAlphaToCurrentTime(endTime);
+				blinkCount++;
+				if(maxBlinkCount > 0 && blinkCount >= maxBlinkCount)
+				{
+					// The limit is reached; the alpha rests on the curve's final value.
+					flickering = false;
+				}
 			}
 			else
 			{
